Road tags can be turned into display names through `Statics.GetNameOf`, but nothing turns such a name back into a tag. Names produced this way end up in cost value lists and other text. Any code that reads them back has to rebuild the mapping by hand, and it breaks as soon as the language changes. We want a shared way to recognise a road tag from its name. It should accept both the current translation and the original default text. It should be lenient about surrounding spaces and letter case. It should report failure instead of guessing.

Today `GetNameOf` is a switch over `RoadTag`. Each of `NORMAL`, `BRIDGE`, `TUNNEL` and `VIADUCT` is paired with a MultiLang message id (113 to 116) and an untranslated default string. Every other value falls to the default branch, id 117, "DİĞER". The pairing of tag, id and default text lives only inside that switch. Some callers turn a tag into a name, for example when building cost values from a polyline's tag. Nothing goes the other way, so a displayed or stored name cannot be recognised as a tag again.

The direct way to add the reverse is a second switch over string literals. That would duplicate every default text and every message id. It would also drift the first time somebody renames a translation default in one place but not the other. So I want the pairing written once. I will put three small parallel arrays next to the other constants: the named tags in switch order, their message ids, and their default names. Two private constants hold the "other" id and text. `GetNameOf` then finds the tag's index with `Array.IndexOf`. If the tag is absent it returns the "other" translation, otherwise the translation at that index. The results are identical to the switch. `GetNameOf(RoadTag.TUNNEL)` is `ml_string(115, "TÜNEL")` before and after, and any unnamed value still yields `ml_string(117, "DİĞER")`.

A dictionary keyed by tag was the other option the code suggests. But the lookup needs both directions and only four entries. Parallel arrays keep the order explicit and need no new import. The reverse method also has to walk the entries in a defined order, and a dictionary would hide that order.

The reverse method is `TryGetRoadTag(string name, out RoadTag tag)`. It returns false rather than throwing, because a name that is not a road tag is an expected case when reading free text. It trims the input. Then, for each named tag in array order, it compares the input against the current translation (through `GetNameOf`, so it always agrees with what was displayed) and against the untranslated default. The second comparison matters: a name written while the application ran in one language still maps back after a switch to another language, since the defaults never change.

Letter case is compared with `StringComparison.CurrentCultureIgnoreCase`. The defaults contain Turkish letters such as Ö, Ü and the dotted capital İ, and culture-aware comparison is the least surprising choice for user-facing text. With that, " köprü " gives true and `BRIDGE`, and "Tünel" gives `TUNNEL`. An ordinal comparison would reject both, which is too strict for names a user may have retyped.

The "other" name is deliberately not reversible. "DİĞER" stands for every tag outside the four named ones, so mapping it to any single value would be a guess. For it the method returns false, as it does for null and for unknown text. On failure `tag` is set to `default(RoadTag)`, because an out parameter must be assigned. Callers should rely on the boolean and not on that value.

Order matters in one edge case. If a translation of one tag happened to equal the default or translation of another, the first entry in array order wins. That is the same order the old switch used, so the behaviour is at least predictable. I will mention in the documentation that the arrays are positional, so anyone extending `RoadTag` with a new named value knows to add it to all three arrays at the same index.

Initialisation order needs a check. `Statics` has an explicit static constructor, so all static field initializers, including the new arrays, run before any member is used. `GetNameOf` therefore never sees null arrays, even when it is the first member called. The arrays are private, so nothing outside can reorder or replace them. `RoadTag` is already used unqualified by `GetNameOf` in this class, so it is reachable without a new using directive.

No existing caller changes. `GetNameOf` keeps its signature and its results, so cost value names built from polyline tags stay exactly as they are. The new method is purely additive. Nothing in the stored formats, layer names or cache keys is involved.

A test should pin down several cases. Every named tag survives a round trip through `GetNameOf` and back. Each untranslated default maps back under whatever language is active. Surrounding spaces and case differences are tolerated. "DİĞER", null and an unrelated string all return false. A test should also assert that `GetNameOf` still returns the "other" text for a value outside the named four, so the refactored lookup keeps the old default branch.

@@ -118,6 +118,23 @@
         public static string NamelessRoad = MultiLang.ml.ml_string(85,"İsimsiz Yol");
 
         /// <summary>
+        /// The road tags that have a name of their own, in the order they are looked up.
+        /// The message ids and untranslated default names at the same positions belong to
+        /// each tag, so a new named tag must be added to all three arrays at the same index.
+        /// Every other tag is named as "other".
+        /// </summary>
+        private static readonly RoadTag[] NamedRoadTags =
+            { RoadTag.NORMAL, RoadTag.BRIDGE, RoadTag.TUNNEL, RoadTag.VIADUCT };
+
+        private static readonly int[] RoadTagMessageIds = { 113, 114, 115, 116 };
+
+        private static readonly string[] RoadTagDefaultNames = { "NORMAL", "KÖPRÜ", "TÜNEL", "VİYADÜK" };
+
+        private const int OtherRoadTagMessageId = 117;
+
+        private const string OtherRoadTagDefaultName = "DİĞER";
+
+        /// <summary>
         /// The duration in seconds after that we need to wait in order to it is
         /// safe to execute <see cref="CorridorCalculator.FindShortestPath"/>
         /// for a second time.
@@ -307,14 +324,39 @@
         /// <returns>A string representation of <paramref name="tag"/>.</returns>
         public static string GetNameOf(RoadTag tag)
         {
-            switch (tag)
+            int index = Array.IndexOf(NamedRoadTags, tag);
+            if (index < 0)
+                return MultiLang.ml.ml_string(OtherRoadTagMessageId, OtherRoadTagDefaultName);
+            return MultiLang.ml.ml_string(RoadTagMessageIds[index], RoadTagDefaultNames[index]);
+        }
+
+        /// <summary>
+        /// Finds the road tag whose name, as <see cref="GetNameOf"/> gives it in the current
+        /// language or as its untranslated default, equals <paramref name="name"/>. Surrounding
+        /// white space is ignored and letter case is compared by the current culture. The name
+        /// shared by all other tags cannot be mapped back and yields false, as do null and
+        /// unknown names; <paramref name="tag"/> is then the default value.
+        /// </summary>
+        /// <param name="name">The road tag name to look up.</param>
+        /// <param name="tag">The matching road tag when found.</param>
+        /// <returns>True if <paramref name="name"/> names a road tag; otherwise false.</returns>
+        public static bool TryGetRoadTag(string name, out RoadTag tag)
+        {
+            tag = default(RoadTag);
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            for (int i = 0; i < NamedRoadTags.Length; i++)
             {
-                case RoadTag.NORMAL: return MultiLang.ml.ml_string(113, "NORMAL");
-                case RoadTag.BRIDGE: return MultiLang.ml.ml_string(114, "KÖPRÜ");
-                case RoadTag.TUNNEL: return MultiLang.ml.ml_string(115, "TÜNEL");
-                case RoadTag.VIADUCT: return MultiLang.ml.ml_string(116, "VİYADÜK");
-                default: return MultiLang.ml.ml_string(117, "DİĞER");
+                if (string.Equals(trimmed, GetNameOf(NamedRoadTags[i]), StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(trimmed, RoadTagDefaultNames[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tag = NamedRoadTags[i];
+                    return true;
+                }
             }
+            return false;
         }
 
         /// <summary>
